The spawner boss pattern cannot be interrupted. Its Stop method does nothing. If the boss stops the pattern, the remaining waves keep spawning, any pending completion timer keeps running, and the pattern reports itself active until every enemy it spawned has died.

The spawner also never detaches from the death events of the enemies it spawns. A late or repeated death notification can still reach it after its bookkeeping for that enemy is done.

Stopping should end spawning and the pending completion, remove the enemies this pattern created, and report the pattern inactive immediately.

Today the pattern is driven by two coroutines. SpawnEnemies spawns the waves and clears isSpawning when it finishes. DelayCompletion clears isActive once the list of spawned enemies is empty and delayAfterKills has elapsed. Stop has an empty body. When the boss asks this pattern to stop, which it probably does when it switches patterns or is itself defeated, nothing happens.

The coroutine goes on spawning until every wave is out. The enemies stay in the arena. IsActive keeps returning true until each of them dies and the timer runs out.

Take waves = 2 with the Bomberpunk variation, and suppose Stop arrives during the first spawnDelay, right after the first Snorlax appears. Under the present lines a Bomberpunk still appears one second later, then a second pair follows. The pattern stays active until all four enemies are dead plus delayAfterKills. What I want is this: after Stop nothing else spawns, the Snorlax is removed, and IsActive is false straight away.

The cause of the second weakness is that every Spawn method subscribes OnEnemyDied to the enemy's death event and nothing ever unsubscribes. OnEnemyDied also ignores the result of enemies.Remove. If a death event reaches the spawner for an enemy it no longer tracks, the empty-list check still runs. Once spawning is over, it starts another DelayCompletion.

Such an event could come from an enemy raising its death twice, or from an enemy left over from an interrupted run. It could also come from an enemy that raises its death while being torn down by OnDestroy, which would then call StartCoroutine on a spawner that is itself being destroyed. Whether any of the enemy scripts actually raise their event from their own destruction still has to be checked. The spawner should not depend on it either way.

For Stop I use StopAllCoroutines rather than keeping a handle to each coroutine. This component only ever runs SpawnEnemies and DelayCompletion, and both must end on Stop: a stale DelayCompletion left running could otherwise flip isActive to false in the middle of a later run. After that, Stop removes the enemies and clears isSpawning and isActive.

Removing the enemies, rather than just forgetting about them, follows what OnDestroy already does. That method treats the spawned enemies as owned by the pattern and destroys them with it. So the teardown moves into one shared helper, and both OnDestroy and Stop call it.

To unsubscribe I need typed access to each enemy's script. The four death events live on four different components, so a small helper looks up each component on the enemy's GameObject and removes OnEnemyDied from whichever one it finds. Removing a handler that was never added is harmless, so trying all four is safe.

I considered storing an unsubscribe delegate per enemy instead. That would mean a second collection kept in step with the first, and GetComponent on a handful of objects at teardown costs nothing worth saving. The helper returns early for a destroyed enemy, since GetComponent on a destroyed object would throw. The teardown loop likewise skips entries that are already gone, because a killed enemy may have been destroyed before the spawner gets to it.

For the helper, the list itself changes from List<Object> to List<GameObject>. Every Spawn method already adds a GameObject, and OnEnemyDied already receives one, so no caller sees a difference. Destroy accepts a GameObject just as it accepted an Object. The field is private and only created in Awake, so that line changes with it.

OnEnemyDied now returns early when Remove reports the enemy was not tracked, and otherwise unsubscribes the dead enemy before the completion check. Unsubscribing from inside the event's own invocation is fine in C#, because the invocation list being run is a snapshot. The normal path is unchanged. With one wave of two enemies, killing the first leaves one entry and starts nothing. Killing the second empties the list while isSpawning is false and starts DelayCompletion, exactly as before.

A repeated notification for that same second enemy used to find the list still empty and start a second DelayCompletion. Now the enemy is unsubscribed after its first death, and the Remove check backs that up, so only one timer runs.

Activate stays as it is. After Stop the list is empty and both flags are false, so a later Activate starts from a clean state without further help. The existing behaviour that tests rely on, Activate making IsActive true and IsActive going false after the kills and the delay, is untouched.

A new test should do the following. Activate a one-wave Bomberpunk pattern and call Stop before spawnDelay elapses. Assert that IsActive is false immediately, that no second enemy appears after spawnDelay, and that the first enemy is destroyed. A second case should kill every enemy, call the death handler a second time for the last one, and check that IsActive still turns false after delayAfterKills as normal.

@@ -67,7 +67,7 @@
     private bool isSpawning;
     private CircleCollider2D snorlaxCollider;
     private PolygonCollider2D bomberpunkCollider;
-    private List<Object> enemies;
+    private List<GameObject> enemies;
 
     #endregion
 
@@ -78,13 +78,26 @@
         snorlaxCollider = snorlaxPrefab.transform.FindChild("Torso").GetComponent<CircleCollider2D>();
         bomberpunkCollider = bomberpunkPrefab.GetComponent<PolygonCollider2D>();
 
-        enemies = new List<Object>(2);
+        enemies = new List<GameObject>(2);
     }
 
     private void OnDestroy() {
+        ClearEnemies();
+    }
+
+    /// <summary>
+    /// Detaches from every tracked enemy before destroying it, so a death raised during teardown
+    /// cannot reach this spawner.
+    /// </summary>
+    private void ClearEnemies() {
         for (int i = 0; i < enemies.Count; i++) {
+            if (enemies[i] == null) {
+                continue;
+            }
+            Unsubscribe(enemies[i]);
             Destroy(enemies[i]);
         }
+        enemies.Clear();
     }
 
     public bool IsEnabled() {
@@ -101,7 +114,14 @@
         StartCoroutine(SpawnEnemies());
     }
 
-    public void Stop() { }
+    public void Stop() {
+        // Halts any wave still being spawned and any pending completion, then removes the enemies
+        // this pattern put into the arena.
+        StopAllCoroutines();
+        ClearEnemies();
+        isSpawning = false;
+        isActive = false;
+    }
 
     private IEnumerator SpawnEnemies() {
         isActive = true;
@@ -182,8 +202,35 @@
         enemies.Add(jaws);
     }
 
+    private void Unsubscribe(GameObject enemy) {
+        if (enemy == null) {
+            return;
+        }
+        var snorlax = enemy.GetComponent<SnorlaxTerroristBehavior>();
+        if (snorlax != null) {
+            snorlax.SnorlaxDied -= OnEnemyDied;
+        }
+        var bomberpunk = enemy.GetComponent<BomberpunkBehavior>();
+        if (bomberpunk != null) {
+            bomberpunk.BomberpunkDied -= OnEnemyDied;
+        }
+        var bulbee = enemy.GetComponent<Bulbee>();
+        if (bulbee != null) {
+            bulbee.BulbeeDied -= OnEnemyDied;
+        }
+        var jaws = enemy.GetComponent<JuicyJaws>();
+        if (jaws != null) {
+            jaws.juicyjawsDied -= OnEnemyDied;
+        }
+    }
+
     private void OnEnemyDied(GameObject enemy) {
-        enemies.Remove(enemy);
+        // A death from an enemy that is no longer tracked (a repeated event, or one left over from a
+        // stopped run) must not start another completion timer.
+        if (!enemies.Remove(enemy)) {
+            return;
+        }
+        Unsubscribe(enemy);
         // Deaths are matched by object; when the list empties after spawning has finished,
         // completion waits for DelayCompletion instead of happening at once.
         if (enemies.Count == 0 && !isSpawning) {
